The choice between putting the exported tables one below another or side by side is turned into a number by the position of a text in the drop-down list. The texts stand in one place and the rule that interprets them in another, so reordering the list, or offering a further layout, would quietly hand the caller the wrong number. Tie each offered text to its own layout, and give the layouts readable names. The texts, their order, the preselected one and the numbers 1 and 2 that callers read must stay as they are.

The list is filled with two plain strings, first the one for tables placed one below another and then the one for tables side by side, and the first is preselected. When the user confirms, the handler looks only at the selected position: position 1 gives 1, and everything else gives 2. The result is right today, but nothing near the texts says that their order carries meaning, and nothing in the handler says which text it is talking about.

The awkwardness is worse because position and number run in opposite directions. Position 0 stands for 2 and position 1 stands for 1, so the comparison reads almost like an identity mapping and is not one. To check it, a reader has to hold three things side by side: the order of the strings, the conditional in the handler, and the summary on the property that explains 1 and 2. The compiler checks none of these against the others.

The failure this invites is silent. If someone swaps the two strings so that side by side comes first, the handler still answers 2 for position 0, and the export is laid out the opposite way to what the user picked. If someone appends a third text, position 2 falls into the else branch and also yields 2. Neither mistake throws or fails to compile; it would only show up in the finished workbook.

I want the meaning to travel with the item. The list can hold objects as readily as strings, so each entry becomes a small immutable pair of a placement and its text, and the list shows the text through its display member. The handler then asks the selected entry what it means instead of asking where it sits. The placements get names in a small enum whose members are explicitly 1 and 2, so the bare numbers have one defining place in the code.

Named constants for the two positions would be a smaller step, but they would still have to be kept in line with the order of the strings by hand, which is the actual weakness. Binding the list through a data source with a value member is the other obvious route. I avoid it because a bound list fills itself through the form's binding context, and the constructor selects the first entry straight away, possibly before that has happened. Adding the entries directly to the item collection keeps that selection valid exactly where it stands.

The public side must not move. The caller in BI.cs assigns NoePresent to a variable of its own, and the property stays an int with the same values, so the enum and the pair can both be private to the form and the handler converts at the boundary. Exposing the enum as the property's type would read a little better from outside, but it would force a change on that caller for no gain in behaviour. The entries live in a static array, which is safe to share between instances of the form because nothing can be altered in them after construction.

Tracing the two possible inputs shows the equivalence. If the user leaves the list alone, the selected position is 0; the present conditional compares 0 with 1, fails, and gives 2, while the new handler takes the first entry, whose placement is OneBelowAnother, and converts it to 2. If the user picks the second text, the present code finds position 1 and gives 1, and the new code takes the entry marked SideBySide and also gives 1. With the two entries swapped, the present code would give 2 for a first text that says side by side, whereas the new code would give 1.

One edge differs on paper. With no selection at all, the present conditional would fall through to 2, while reading the placement of a missing entry would throw. The list is a DropDownList, so the user cannot type free text into it, and the first entry is selected as soon as the entries are in, so I see no way for the user to reach that state. I prefer not to add a fallback that would once again hide a layout nobody chose. The property's summary can also say that the value is 0 until the user confirms, which already follows from it being an unset int.

A test should confirm the form once with the list untouched and once with the second entry selected, expecting 2 and 1. It is also worth checking that the list displays the two texts in their present order, since they now reach the screen through the display member and a wrong member name would show a type name instead. Using nameof for that member means a later rename cannot break it unnoticed.

@@ -10,6 +10,13 @@
     /// </summary>
     public class frmGetObjects : Form
     {
+        /// <summary>The placements on offer, in the order in which the list shows them.</summary>
+        private static readonly PlacementChoice[] placementChoices =
+        {
+            new PlacementChoice(TablePlacement.OneBelowAnother, "جدول ها زیر هم"),
+            new PlacementChoice(TablePlacement.SideBySide, "جدول ها کنار هم")
+        };
+
         private readonly DataTable items;
         private readonly DataGridView grid = new DataGridView();
         private readonly ComboBox cboNoePresent = new ComboBox();
@@ -33,7 +40,8 @@
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             cboNoePresent.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboNoePresent.Items.AddRange(new object[] { "جدول ها زیر هم", "جدول ها کنار هم" });
+            cboNoePresent.DisplayMember = nameof(PlacementChoice.Text);
+            cboNoePresent.Items.AddRange(placementChoices);
             cboNoePresent.SelectedIndex = 0;
             chkSheets.Text = "هر جدول در یک برگه";
             chkSheets.AutoSize = true;
@@ -60,7 +68,10 @@
         /// <summary>The ticked objects.</summary>
         public DataTable DataTableItems { get; private set; }
 
-        /// <summary>1: the tables side by side; 2: one below another.</summary>
+        /// <summary>
+        /// 1: the tables side by side; 2: one below another (the values of
+        /// <see cref="TablePlacement"/>). 0 until the user has confirmed.
+        /// </summary>
         public int NoePresent { get; private set; }
 
         /// <summary>True when each table goes on a sheet of its own.</summary>
@@ -73,7 +84,8 @@
             foreach (DataRow row in items.Rows)
                 if (row["Selected"] is bool selected && selected)
                     DataTableItems.ImportRow(row);
-            NoePresent = cboNoePresent.SelectedIndex == 1 ? 1 : 2;
+            var choice = (PlacementChoice)cboNoePresent.SelectedItem;
+            NoePresent = (int)choice.Placement;
             Sheets = chkSheets.Checked;
             ActionForm = true;
             Close();
@@ -84,5 +96,28 @@
             ActionForm = false;
             Close();
         }
+
+        /// <summary>How the tables are placed; callers get these values from NoePresent.</summary>
+        private enum TablePlacement
+        {
+            SideBySide = 1,
+            OneBelowAnother = 2
+        }
+
+        /// <summary>An entry of the placement list: a placement and the text shown for it.</summary>
+        private sealed class PlacementChoice
+        {
+            public PlacementChoice(TablePlacement placement, string text)
+            {
+                Placement = placement;
+                Text = text;
+            }
+
+            /// <summary>The placement that the entry stands for.</summary>
+            public TablePlacement Placement { get; }
+
+            /// <summary>The text that the list shows.</summary>
+            public string Text { get; }
+        }
     }
 }
